A named settings group can only be loaded the way the running app would show it. Someone working in the Windows build has no way to see what the iOS or Skia macOS version of the same group looks like without starting that app. Let callers of the settings loading and cleaning helpers optionally pick which supported platform a group is adapted for. When a platform is picked, groups read from json files on disk should be adapted too. Callers that pick nothing must get exactly what they get today. The app version used stays that of the running app.

CleanGroupInApp decides which platform a group is adapted to entirely from two app-wide switches. If AppGlobalSettings.IsSkiaMacOSApp is true it applies the Skia macOS rules, otherwise if AppGlobalSettings.IsIOSApp is true it applies the iOS rules, and everything else takes the UWP path with the device family reported as Windows. The caller has no say in this. GetByNameAsync takes only a config name and calls CleanGroupInApp with the group alone, so the restriction reaches everyone who loads a group by name.

That is awkward because the three sets of rules already sit side by side in one method, with no conditional compilation around the branches I am touching. The knowledge of how a group looks on iOS is present in the Windows build; only the choice is missing. The platform calls are probably plain transformations of the settings data, since they take the group and a version, but it is worth confirming that they consult no device API before relying on a preview from another system.

The obvious shortcut is to flip the AppGlobalSettings switches around a load and put them back afterwards. I reject it: those are app-wide values, other code probably reads them, and an async load in flight at the same time could see the wrong platform. A choice that travels with the call has no such side effect, and it fits the way runtimeFlags is already an optional argument of CleanGroupInApp.

For the type of that choice I want a small enum and not a string or DeviceFamily. The file would otherwise have to interpret spelling, and DeviceFamily belongs to the value handed to the UWP path, where I only know that Windows is used. The enum needs one member for each branch that exists, plus Current meaning the running app. Current comes first, so it is also the zero value, and it is the default in both signatures. Since the enclosing class is internal, an internal enum can appear in its public methods without an accessibility error.

Detection of the running app moves into one private property, RunningPlatform, which keeps the present order: Skia macOS first, then iOS, then Windows for all the rest. CleanGroupInApp resolves Current through it once and then branches on the result. I prefer this to mixing the switches and the requested platform in each condition, because the precedence rule then applies only where it matters, to detection, and an explicit request is never overruled by a switch.

Take gptsettings.json held in the runtime configs and a Windows app, where both switches are false. Today the only possible outcome is the UWP path. With the new parameter left out, Current resolves to Windows, neither condition matches, and the same path runs. With IOS requested, the second condition matches and ApplyPlatformIOS is used, although IsIOSApp is still false. In the other direction, a Skia macOS app asked for Windows skips both conditions, whereas today its switch always wins.

Groups read from disk need their own decision. At present that branch deserializes the file and returns it untouched, while groups from the runtime configs are always cleaned. Adapting disk groups by default would alter what the PDF converter app receives, so that has to stay. But quietly ignoring a requested platform there would make the option unreliable, depending on where the json happened to live. So the disk branch cleans the group only when the target is something other than Current. For a file called a.json on disk, a plain load still returns it as read, and a load for SkiaMacOS returns it with that platform's rules applied.

One consequence deserves a comment in the documentation: on a Windows app, asking for Windows by name is not the same as asking for nothing when the group comes from disk. The first adapts the group, the second does not. I think that is the honest reading of an explicit request, and the parameter description says so.

In the runtime branch the return value of CleanGroupInApp is discarded and the deserialized group is returned, so the existing code relies on the group being changed in place. I follow the same convention for disk groups so both sources behave alike. Each load deserializes a new object from its json, so a group adapted for one platform is not the object a later ordinary load hands back. Someone calling CleanGroupInApp directly should pass a freshly loaded group, because adapting one object for two platforms in turn would probably combine their effects.

The version passed along remains PackageVersionNumber, meaning the running app's version. A preview therefore answers how this version's group looks elsewhere, which is the useful question here; picking a version as well would be a separate option. As for compatibility, ApplicationShared loads its groups with just a name and also calls CleanGroupInApp with just a group, and both forms still compile and resolve to Current. The new parameter goes last in each signature, so a positional runtimeFlags argument keeps its meaning.

Tests should pin the default first: for each combination of the two switches, omitting the platform selects the same rules as now, including Skia macOS winning when both are true. Then each explicit platform should select its own rules whatever the switches say. For disk groups, one case should check that a plain load returns the content as read and another that a named platform adapts it. Finally, an unknown config name should still give null when a platform is requested, since the choice has no bearing on the lookup.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the settings UI: reading packaged data files, reporting the app version, loading a
- * named settings group adapted to the current platform, and dispatching named native handlers.
+ * named settings group adapted to the current platform or to one the caller picks, and dispatching
+ * named native handlers.
  * GetByNameAsync looks in RuntimeService's config map first and, for the PDF converter app only,
  * falls back to json files on disk.
  */
@@ -11,6 +12,19 @@
 using dalnefen.Toolkit14;
 
 namespace WhisperUI;
+/// <summary>
+/// The platform whose rules are applied to a settings group.
+/// </summary>
+internal enum SettingsTargetPlatform
+{
+    /// <summary>Whatever platform the running app is on.</summary>
+    Current,
+    SkiaMacOS,
+    IOS,
+    /// <summary>The UWP rules, also used by every platform without rules of its own.</summary>
+    Windows
+}
+
 internal static class SettingsUIHelper
 {
     public static (string base64iso6392tcsv, string base64ofcore14profilexml) GetLanguageDetecterFiles()
@@ -51,14 +65,19 @@
     /// <summary>
     /// 根据配置文件名字获取配置
     /// </summary>
-    public static async Task<dalnefen.Toolkit14.SetttingsGroup> GetByNameAsync(string configName)
+    /// <param name="configName">Name of the config, including the json extension.</param>
+    /// <param name="targetPlatform">
+    /// Platform to adapt the group to. Naming one, even the platform of the running app, also
+    /// adapts groups read from disk, which are otherwise returned as read.
+    /// </param>
+    public static async Task<dalnefen.Toolkit14.SetttingsGroup> GetByNameAsync(string configName, SettingsTargetPlatform targetPlatform = SettingsTargetPlatform.Current)
     {
         if (RuntimeService.RuntimeConfigs.TryGetValue(configName, out var json))
         {
             var group = json.FromJSONObject<dalnefen.Toolkit14.SetttingsGroup>();
-            // Groups from the runtime configs are cleaned with no runtime flags, while groups read
-            // from disk below are returned as read.
-            CleanGroupInApp(group);
+            // Groups from the runtime configs are always cleaned, with no runtime flags, while
+            // groups read from disk below are returned as read unless a platform is named.
+            CleanGroupInApp(group, targetPlatform: targetPlatform);
             return group;
         }
         if (AppGlobalSettings.IsPDFConverterApp)
@@ -68,7 +87,12 @@
             var configFile = Directory.GetFiles(NativeResource.PDFConverterPagesFolder, "*.json", SearchOption.AllDirectories).FirstOrDefault(c => new FileInfo(c).Name == configName);
             if (global::System.IO.File.Exists(configFile))
             {
-                return global::System.IO.File.ReadAllText(configFile).FromJSONObject<dalnefen.Toolkit14.SetttingsGroup>();
+                var diskGroup = global::System.IO.File.ReadAllText(configFile).FromJSONObject<dalnefen.Toolkit14.SetttingsGroup>();
+                if (targetPlatform != SettingsTargetPlatform.Current)
+                {
+                    CleanGroupInApp(diskGroup, targetPlatform: targetPlatform);
+                }
+                return diskGroup;
             }
         }
 
@@ -76,17 +100,41 @@
 
     }
 
-    public static dalnefen.Toolkit14.SetttingsGroup CleanGroupInApp(this dalnefen.Toolkit14.SetttingsGroup setttingsGroup, Dictionary<string, string> runtimeFlags = null)
+    private static SettingsTargetPlatform RunningPlatform
+    {
+        get
+        {
+            // Skia macOS is checked before iOS, and every other platform counts as Windows.
+            if (AppGlobalSettings.IsSkiaMacOSApp)
+            {
+                return SettingsTargetPlatform.SkiaMacOS;
+            }
+            if (AppGlobalSettings.IsIOSApp)
+            {
+                return SettingsTargetPlatform.IOS;
+            }
+            return SettingsTargetPlatform.Windows;
+        }
+    }
+
+    /// <summary>
+    /// Adapts a group to the target platform, using the version of the running app.
+    /// </summary>
+    public static dalnefen.Toolkit14.SetttingsGroup CleanGroupInApp(this dalnefen.Toolkit14.SetttingsGroup setttingsGroup, Dictionary<string, string> runtimeFlags = null, SettingsTargetPlatform targetPlatform = SettingsTargetPlatform.Current)
     {
         runtimeFlags ??= new Dictionary<string, string>();
         var currentDeviceFamily= CurrentDeviceFamily.ToString();
-        // Skia macOS is checked before iOS, and every other platform takes the UWP path with the
-        // device family reported as Windows.
-        if (AppGlobalSettings.IsSkiaMacOSApp)
+        if (targetPlatform == SettingsTargetPlatform.Current)
+        {
+            targetPlatform = RunningPlatform;
+        }
+        // Anything but Skia macOS and iOS takes the UWP path with the device family reported as
+        // Windows.
+        if (targetPlatform == SettingsTargetPlatform.SkiaMacOS)
         {
             return setttingsGroup?.ApplyPlatformSkiaMacOS(PackageVersionNumber).Clean(runtimeFlags,true);
         }
-        if (AppGlobalSettings.IsIOSApp)
+        if (targetPlatform == SettingsTargetPlatform.IOS)
         {
             return setttingsGroup?.ApplyPlatformIOS(PackageVersionNumber).Clean(runtimeFlags, true);
         }
